Applying the staff rate to a table and allocating a table to an employee account each carry their own copy of the steps that record a successful action in the activity log. Keep that rule in one place so the two cannot drift apart, with the same results and log entries.

Both ApplyStaffAmountToTable and AllocateTableToAccount end the same way. Each holds a bool, awaits SdlActivityLog.AddActivity when that bool is true, and then returns it. The two endings differ only in the message; the category, ActivityCategory.Point_Of_Sale, and the tab and user arguments are identical. The rule that only a successful action is logged is therefore written twice, and a change to the category or the condition in one method could easily miss the other.

I pull that ending into one private static method that takes the outcome, the message, the tab id and the user id, logs when the outcome is true, and hands the outcome back. Returning the bool lets each action finish in a single statement. A helper that wraps only the AddActivity call would leave the repeated condition in both methods, which is the part most worth sharing. I also leave the loading of the tab where it is, because what follows it differs between the two actions.

One detail shifts: the allocation message is now built before the outcome is checked, so the string is concatenated even when the save fails. That is harmless, since posTab.Saved has already been read from the same object and a null name simply concatenates as empty text. The public signatures stay as they are, which matters because web API and standalone POS endpoints call both methods directly. The helper is private, so it adds nothing to what those callers can reach.

Take tab 12 and user 3. If applied is true, the present code writes the staff rate message with 12 and 3 and returns true; the new code passes the same values through the helper and does the same. If saved is false for an allocation, both versions write nothing and return false. A test should pin both outcomes for each action: one entry with the exact message, category and ids on success, and no entry on failure.

@@ -49,11 +49,7 @@
         {
             SdhPosTabModel posTab = await SdhPosTab.Load(pPOSTabID);
             bool applied = await PosEmployeeAccount.ApplyStaffAmountToTable(posTab, pActiveUserID);
-            if (applied)
-            {
-                await SdlActivityLog.AddActivity("User chose to apply the staff rate to existing table transactions.", ActivityCategory.Point_Of_Sale, pPOSTabID, pActiveUserID);
-            }
-            return applied;
+            return await LogWhenSuccessful(applied, "User chose to apply the staff rate to existing table transactions.", pPOSTabID, pActiveUserID);
         }
 
         /// <summary>
@@ -74,11 +70,19 @@
 
             posTab = await SdhPosTab.Save(posTab);
             bool saved = posTab.Saved;
-            if (saved)
+            return await LogWhenSuccessful(saved, "Allocated table '" + posTab.Name + "' to the employee account of " + pName, pPOSTabID, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Logs the activity against the pos tab if the action succeeded, and returns the outcome of the action
+        /// </summary>
+        private static async Task<bool> LogWhenSuccessful(bool pSuccessful, string pActivity, int pPOSTabID, int pActiveUserID)
+        {
+            if (pSuccessful)
             {
-                await SdlActivityLog.AddActivity("Allocated table '" + posTab.Name + "' to the employee account of " + pName, ActivityCategory.Point_Of_Sale, pPOSTabID, pActiveUserID);
+                await SdlActivityLog.AddActivity(pActivity, ActivityCategory.Point_Of_Sale, pPOSTabID, pActiveUserID);
             }
-            return saved;
+            return pSuccessful;
         }
     }
 }
